Once the pager's last page is removed, SelectedPage still returns that page and it stays visible on the pager, even though SelectedIndex reports -1. Setting SelectedPage to null is also ignored. Either should leave the pager with no page selected and nothing shown.

Every selection path ends in ActivatePage, and every path that changes the selection goes through ActivatePage(PagerPage). That method has branches for a null selectedPage: it skips parenting and sizing, and it invalidates the pager itself instead of a page. But nothing can reach those branches. The guard at the top returns early when pages.Contains(page) is false, and Contains(null) is false, so SelectedPage = null does nothing. In the SelectedIndex setter, the empty-collection branch calls ActivatePage(-1). The int overload returns at once for a negative index, so selectedPage is never cleared.

The collection probably sets owner.SelectedIndex after a removal. Take a pager holding one page p and remove p. The count is 0, the setter calls ActivatePage(-1), and nothing happens. SelectedIndex now returns IndexOf(p), which is -1, but SelectedPage still returns p, and p is still Visible and parented to the pager. With the fix, the same removal hides p, sets selectedPage to null and invalidates the pager. SelectedPage then returns null, matching SelectedIndex.

I want to use the null paths that already exist rather than write a separate clear routine. I let a null page through the guard in ActivatePage(PagerPage), and the empty-collection branch of SelectedIndex passes null instead of -1. The existing code then hides the old page and repaints the pager. I keep the documented rule that -1 leaves the current page selected when pages exist. The designer code sets pager1.SelectedIndex = -1, and that must not blank a populated pager. Only the Count == 0 case changes, and there nothing valid can remain selected. The null literal resolves to the PagerPage overload, since null cannot convert to int.

Caller-visible changes: SelectedPage = null now clears the selection instead of being ignored, and emptying Pages leaves SelectedPage null. A page that is not in Pages is still ignored. The existing test, which removes two of three pages and then expects a throw for index 1, is unaffected. A new test should remove every page and assert that SelectedPage is null and the last page is no longer Visible. It should also set SelectedPage = null on a populated pager and assert that SelectedIndex becomes -1.

@@ -70,7 +70,9 @@
             {
                 if (pages.Count == 0)
                 {
-                    this.ActivatePage( -1 );
+                    // With no pages left nothing can stay selected; drop and hide the page that
+                    // was shown before the collection emptied.
+                    this.ActivatePage( null );
                     return;
                 }
 
@@ -99,8 +101,8 @@
         private void ActivatePage( PagerPage page )
         {
             // Only pages held in Pages can be shown; any other page leaves the selection
-            // unchanged.
-            if (!pages.Contains(page))
+            // unchanged. A null page clears the selection and hides the page shown so far.
+            if (page != null && !pages.Contains(page))
                 return;
 
             if (selectedPage != null)
